The agent's single-instance check treats "the mutex name exists" as "another agent owns it". Those are not the same. Any process that still has a handle open keeps the name alive: an IsRunning probe from the app or the CLI, or an agent that is partway through exiting. While that lasts, a freshly spawned agent finds no owner, yet decides the slot is taken and quits.

The claim should depend only on whether this thread now holds the mutex, with one clear path for deciding ownership. A mutex abandoned by a crashed agent should count as free.

A repeat claim from the thread that already holds the slot becomes a nested claim rather than null.

Today TryClaim builds the mutex with initiallyOwned set to true and reads the out flag as "owned". That flag is really createdNew. The thread gets initial ownership only when this call creates the named object. If the object already exists, the constructor hands back a plain handle, owned comes back false, and TryClaim disposes the handle and returns null. It does not matter whether anyone actually holds the mutex. So the code infers ownership from creation, and the comment above the constructor builds on that inference.

That inference breaks whenever the kernel object outlives its owner. IsRunning opens the same name through TryOpenExisting and holds the handle briefly before disposing it. The app's session services and the CLI both pass IsRunning around as the running check, so a probe can be in flight at any moment. Take this case: the previous agent has exited, and a CLI probe still holds its handle. The new agent's constructor gets owned == false, and TryClaim returns null even though nobody owns the mutex. Today the freshly spawned agent exits. The same thing happens in the short window between Claim.Dispose calling ReleaseMutex and closing the handle.

The simpler model is to ask one question only: does this thread hold the mutex after trying to take it without waiting? I open the mutex with initiallyOwned false and call WaitOne(0). The wait answers the question whether the object was just created or already existed. Creation stops mattering, so the out flag and the comment explaining initiallyOwned can go. In the example above, the opened handle is unowned and WaitOne(0) returns true, so the agent gets its Claim. When a live agent in another process holds the mutex, WaitOne(0) returns false, and the existing branch disposes the handle and returns null exactly as before.

I considered keeping the createdNew path and adding a WaitOne(0) fallback only when it is false. That leaves two ways to become owner, and a reader has to reason through both. A single unowned open followed by a single wait is shorter and removes the case split entirely.

The one new edge is an abandoned mutex. If an agent crashes while some other process still has a handle, the next wait throws AbandonedMutexException. On Windows that exception also grants ownership to the waiting thread. So I put the wait in a small private helper that returns true on that exception. A crashed agent then leaves a slot the next agent can claim, and TryClaim keeps its flat shape. I considered catching the exception inline in TryClaim. That would nest a try inside the branch that already does the dispose-and-return-null work, which is the kind of tangle this change is meant to avoid.

Thread ownership works as before: WaitOne makes the calling thread the owner, just as initial ownership did. Claim.Dispose must still release on that thread, so I reword Claim's comment to tie the thread to the wait, and I add the same requirement to TryClaim's summary, where callers read it. One caller-visible difference follows from mutex reentrancy. A second TryClaim on the thread that already holds the slot used to return null, because createdNew was false. Now WaitOne(0) succeeds recursively and returns a nested Claim. The mutex stays held until both claims are disposed. The app presumably claims once at startup, so this should not matter in practice, but it is worth writing down. A claim attempted from another thread or another process still gets null. If the mutex is held under another account's DACL, the constructor throws UnauthorizedAccessException, as the owned-true constructor does today.

IsRunning does not change. It still takes only a handle and never waits. Its remark that an exited owner reads as not running holds only when no other handle keeps the name alive. That caveat already exists and is separate from this work.

Tests should pin down four cases. First, a claim succeeds while another handle to the name is open but unowned: open it with TryOpenExisting before a first claim is disposed, then claim again. Second, a claim from a second thread returns null while the first thread holds the slot. Third, disposing the first claim lets a later claim from another thread succeed. Fourth, an abandoned mutex can be produced by a thread that takes it and then ends without releasing while another handle stays open; a following claim must return a non-null result.

@@ -15,14 +15,17 @@
     /// <summary>
     /// Acquires exclusive ownership of the instance slot, or returns null when an agent is
     /// already running.
-    /// The returned disposable owns the mutex: dispose it on exit so the next agent can start.
+    /// The returned disposable owns the mutex: dispose it on exit, on the thread that claimed it,
+    /// so the next agent can start.
     /// </summary>
     public static IDisposable? TryClaim()
     {
-        // initiallyOwned is true, so when owned comes back true this thread already holds the
-        // mutex and no WaitOne is needed.
-        var mutex = new Mutex(true, Name, out bool owned);
-        if (!owned)
+        // The mutex is opened unowned and ownership is then taken with a zero-timeout wait, so
+        // whether the name was created here or already existed does not matter: only whether
+        // this thread now holds it. The name can outlive an agent while any other process (a
+        // probe, or an agent that is shutting down) still has a handle open.
+        var mutex = new Mutex(false, Name);
+        if (!TryOwn(mutex))
         {
             // Another agent holds the slot; the handle is dropped at once so this process keeps no
             // reference to the mutex.
@@ -30,6 +33,22 @@
             return null;
         }
         return new Claim(mutex);
+    }
+
+    /// <summary>
+    /// Takes ownership of the mutex without waiting. An abandoned mutex (its last owner exited
+    /// without releasing it) is handed to the caller by the wait, so it counts as owned.
+    /// </summary>
+    private static bool TryOwn(Mutex mutex)
+    {
+        try
+        {
+            return mutex.WaitOne(0);
+        }
+        catch (AbandonedMutexException)
+        {
+            return true;
+        }
     }
 
     /// <summary>
@@ -56,8 +75,8 @@
     }
 
     /// <summary>
-    /// ReleaseMutex must run on the thread that claimed the slot, otherwise it throws
-    /// ApplicationException.
+    /// ReleaseMutex must run on the thread that claimed the slot, since the zero-timeout wait in
+    /// TryClaim made that thread the owner; otherwise it throws ApplicationException.
     /// </summary>
     private sealed class Claim(Mutex mutex) : IDisposable
     {
